Picking where a robot spawns is harder to follow than the job deserves. Spawning from a level's starting point goes through nested branches, and both failure cases fall out of the bottom to a shared spawn at the origin, far from the errors that explain it. The successful case sits deepest. The name startPoint also stands for different kinds of thing, and one comment describes the lookup wrongly. Please simplify this code so each outcome can be read where it is decided. Spawn positions, log messages, their order and the public methods must all stay the same.

The overload taking a LevelInfo.StartingPoint has three outcomes: no start point was given, a start point was given but nothing in the scene matches it, or a match was found. Only the third returns from inside the branches. The other two log an error and then drop through two closing braces to a final SpawnRobot(Vector3.zero, Quaternion.identity). To learn what happens after "Start point has not been chosen", I have to skip the whole else block and reach the last line of the method.

The cause is the shape, not the behaviour. The fallback is written once, which is good, but it is shared by position: whatever does not return earlier lands there. That forces the ordinary path into an else within an else. A further failure case would either deepen the nesting or depend on the same silent fall-through.

I turn the two failures into early exits. Each logs its error and returns at once, and the successful path continues at the method's own level. Written plainly, that would repeat the zero vector and identity rotation in both exits, so I put that spawn into a small private method, SpawnRobotAtOrigin. The alternative is to begin with an origin position and rotation and overwrite them when a spot is found, with one spawn at the end. That also removes nesting, but the reader then has to track two mutable values, and it bypasses the Transform overload that already unpacks position and rotation.

Names deserve the same care. In the lookup, the local startPoint is a StartPoint component, while in the spawning overloads startPoint is a LevelInfo.StartingPoint or a Transform. I call the component adjuster, because its part here is to turn the robot model's transform into the one to spawn at. The found Transform becomes spot. I leave the parameter names alone, since they belong to public methods and a caller could pass them by name. The old comment says the object's parent represents the starting point, yet the lookup uses the found object itself, so the replacement comment only says that the lookup goes by name.

The end of the lookup is a choice between two transforms, so it reads well as a single conditional return. I keep the explicit comparison with null instead of the null-coalescing operator: Unity overloads equality for its objects, and the operator would bypass that. The model is still loaded there only when a StartPoint component exists, because the conditional evaluates just the chosen side. In the lowest overload, the local robot is assigned and immediately returned, so I return the Instantiate result directly. The cast to GameObject stays, and so does the possible null result that its comment explains.

Two inputs show that nothing moves. With a null start point, the present code logs "Start point has not been chosen" and spawns at (0, 0, 0) with no rotation; the new code logs the same text and gets the same spawn through SpawnRobotAtOrigin. With a start point named North and no such object in the scene, the lookup returns null, the error reads "Could not find start point North", and the robot again appears at the origin. If North exists at (5, 0, 2) without a StartPoint component, both forms log the SelectRobot message with North and spawn at (5, 0, 2) with that object's rotation.

Callers need no adjustment. The program spawns without arguments, from an existing robot's transform, and from an explicit position and rotation, and all of those signatures remain. The new method is private, so the public surface does not grow. Every error is still logged before the spawn begins, which keeps the console output in its present order.

A test should pin the three outcomes of the StartingPoint overload: null, a name that matches nothing, and a name that matches a plain object, checking both the logged text and the robot's position and rotation. A fourth case with a StartPoint component on the object would cover the other side of the conditional, expecting whatever transform GetRobotTransform returns. These tests need a current robot with a loadable model, as any spawn does.

@@ -20,23 +20,20 @@
     /// </summary>
     public static GameObject SpawnRobot(LevelInfo.StartingPoint startPoint)
     {
-        // If no startPoint is defined, assume start at level origin
         if (startPoint == null) {
             Debug.LogError("Start point has not been chosen");
-        } else {
-            // Find the object with that name whose parent represents the starting point
-            var transform = FindStartingPointTransform(startPoint);
-    
-            if (transform == null) {
-                Debug.LogError("Could not find start point "+startPoint.name);
-            } else {
-                Debug.Log ("ChallengeStart SelectRobot startingPoint = " + startPoint.name);
+            return SpawnRobotAtOrigin();
+        }
 
-                return SpawnRobot(transform);
-            }
+        // The scene object is looked up by the start point's name
+        var spot = FindStartingPointTransform(startPoint);
+        if (spot == null) {
+            Debug.LogError("Could not find start point "+startPoint.name);
+            return SpawnRobotAtOrigin();
         }
-        
-        return SpawnRobot(Vector3.zero, Quaternion.identity);
+
+        Debug.Log ("ChallengeStart SelectRobot startingPoint = " + startPoint.name);
+        return SpawnRobot(spot);
     }
     
     public static GameObject SpawnRobot(Transform startPoint)
@@ -44,13 +41,18 @@
         // Only position and rotation are used; the robot is not parented to the start point.
         return SpawnRobot(startPoint.position, startPoint.rotation);
     }
+
+    // Fallback for when there is no usable start point
+    private static GameObject SpawnRobotAtOrigin()
+    {
+        return SpawnRobot(Vector3.zero, Quaternion.identity);
+    }
+
     public static GameObject SpawnRobot(Vector3 position, Quaternion rotation)
     {
     	Debug.Log ("Spawning "+RobotInfo.current.name);
         // The cast yields null if the loaded model is not a GameObject.
-        var robot = Object.Instantiate(RobotInfo.current.model.Load(), position, rotation) as GameObject;
-        
-        return robot;
+        return Object.Instantiate(RobotInfo.current.model.Load(), position, rotation) as GameObject;
     }
 
     /// <summary>
@@ -63,9 +65,9 @@
         var gameObject = GameObject.Find(sp.name);
         if (gameObject == null) return null;
 
-        var startPoint = gameObject.GetComponent<StartPoint>();
-        if (startPoint == null) return gameObject.transform;
-
-        return startPoint.GetRobotTransform(RobotInfo.current.model.Load().transform);
+        var adjuster = gameObject.GetComponent<StartPoint>();
+        return adjuster == null
+            ? gameObject.transform
+            : adjuster.GetRobotTransform(RobotInfo.current.model.Load().transform);
     }
 }
